A FULL or BULK_LOGGED database whose log backups start slipping is reported as healthy right up to the log limit, then becomes an alert with no step in between. Operators should be able to set an optional, lower log backup age at which such a database becomes a Warning, with a reason giving the age and both limits. Unless someone sets it, every verdict must stay as it is today.

The thresholds hold one number for log backups, LogMaxAgeMinutes, which defaults to 90. Its summary describes a hard requirement: a FULL or BULK_LOGGED log must have a backup at least that recent. Below that number, nothing looks at the log's age on the way to the final return, which answers Ok with the reason "Within thresholds". Where log backups run every 15 minutes, an age of 60 minutes already means several missed runs, yet the verdict reads the same as for a log backed up a minute ago. The differential check already has a softer level, with 0 or less switching it off, so a log equivalent fits the model this class uses.

I add LogWarningAgeMinutes beside the existing limit, with a default of 0 and the same rule that 0 or less disables it. The obvious alternative is to lower LogMaxAgeMinutes, but that only moves the hard limit and still gives no intermediate step. A fixed fraction of the limit would avoid a new setting, but it would change verdicts for everyone and would guess at a backup schedule the evaluator knows nothing about. An explicit number in minutes lets the operator match it to the interval of the log job.

The check belongs directly before the final Ok return. By then every Critical outcome and the existing baseline Warning have had their turn, so an early notice about the log can never hide something more serious or replace a reason that is reported today. It applies only when the database is not in SIMPLE recovery and a log backup exists. The recovery point stays the value already computed for the Ok verdict, because a softer level does not change what could be restored.

Take a log limit of 90, a warning age of 45, a full backup 10 hours old and a log backup 60 minutes old. Today the result is Ok, "Within thresholds", with a recovery point age of 60. With the new check it is a Warning whose reason says the last log backup was 60 min ago and names 45 and 90 as the two limits; the recovery point age is still 60. With the log backup 30 minutes old, the result is Ok both before and after. The comparison is strict, so an age of exactly 45 is still Ok.

A warning age equal to or above the limit simply never fires, and the summary says so. Tests should pin down the default of 0, ages on either side of the warning value, a SIMPLE database that stays Ok, and a database past the hard limit that stays Critical. BackupMonitoringSettings builds these thresholds in ToThresholds, so it probably has to pass the new value through before an operator can configure it; until then the default keeps the check off.

@@ -13,6 +13,13 @@
 
     /// <summary>A FULL/BULK_LOGGED database's transaction log must have a backup at least this recent.</summary>
     public int LogMaxAgeMinutes { get; set; } = 90;
+
+    /// <summary>
+    /// A newest log backup older than this, but still within <see cref="LogMaxAgeMinutes"/>, is a
+    /// Warning; 0 or less disables the check. A value at or above that limit never fires, because
+    /// the database is already Critical by then.
+    /// </summary>
+    public int LogWarningAgeMinutes { get; set; } = 0;
 
     /// <summary>A database created this recently without a full backup yet is not "Critical".</summary>
     public int NewDatabaseGraceHours { get; set; } = 24;
@@ -154,6 +161,26 @@
             }
         }
 
+        // Early warning for FULL / BULK_LOGGED: log backups are slipping but still within the limit.
+        // A log past LogMaxAgeMinutes has already returned Critical above, and this check runs last
+        // so that it never hides a more serious finding.
+        if (!isSimple && lastLog is not null && thresholds.LogWarningAgeMinutes > 0)
+        {
+            // Example: warning 45 min, limit 90 min and last log backup 60 min ago gives a Warning;
+            // 30 min ago gives Ok.
+            var logAge = (now - lastLog.Value).TotalMinutes;
+            if (logAge > thresholds.LogWarningAgeMinutes)
+            {
+                return new BackupRpoVerdict
+                {
+                    Level = BackupStatusLevel.Warning,
+                    Reason = $"Last log backup {FormatAge(logAge)} ago " +
+                             $"(warning above {thresholds.LogWarningAgeMinutes} min, limit {thresholds.LogMaxAgeMinutes} min)",
+                    RecoveryPointAgeMinutes = recoveryPointAge
+                };
+            }
+        }
+
         return new BackupRpoVerdict
         {
             Level = BackupStatusLevel.Ok,
